SetNodeValue and RemoveNodes each spell out by hand the same name and name-with-value filter that they put after a path, using the same literal pieces in the same order. Nothing keeps the two copies in step, so a change to one could make setting and removing select different nodes for the same arguments. SetNodeValue also overwrites its own name parameter halfway through, which makes it hard to see what ends up in the query and in the element text. The filter should be spelled in one place, with queries, written text, results and exceptions exactly as they are today.

Both methods turn a name and an optional value into a piece of text that goes after a path. SetNodeValue fills a five-element array called condition and joins it, while RemoveNodes fills a six-element array called query whose first slot is the path itself. Apart from that extra slot the pieces are the same: "\u012F", the name, "\u600C", the value, "7". When the value is empty, both fall back to "\u012F", the name and "7". The rule is one rule, written out twice in two slightly different shapes.

That matters because the two methods have to agree. Someone who sets a node by name and value and later removes by the same name and value expects both calls to use the same filter. Today that holds only because two arrays happen to carry the same literals. These literals are also easy to mistype, since nothing about them tells a reader that one copy has drifted from the other.

SetNodeValue has a second awkwardness. It first appends a name-only filter to path, then reassigns the name parameter to a freshly built filter, then appends that to path too. By the time the loop runs element.InnerText = name, the variable no longer holds what the caller passed. A reader who looks only at the loop will think the plain name is written, and that is wrong.

I put the rule into a private method, BuildFilter, which takes a name and a value and returns only the filter text, without the path. Leaving the path out is what lets both callers share it: SetNodeValue needs the filter on its own because it also writes it into the element, while RemoveNodes only needs it appended. A method that took the path and returned the whole query would suit RemoveNodes but would force SetNodeValue to build the filter a second way. The literals move over unchanged, character for character.

Take SetNodeValue with path "//item", name "id" and value "on". Today path first becomes "//item\u012Fid7", name becomes "\u012Fid\u600Con7", and the final query is "//item\u012Fid7\u012Fid\u600Con7". With the shared method, the local filter is "\u012Fid\u600Con7" and the query is the path, then the name-only filter, then that local, which gives the same string. With an empty value, both the present and the new lines append "\u012Fid7" twice. The repetition looks redundant, but dropping it would change the query text, and path is the kind of string that may end up in an error message, so I keep it.

For RemoveNodes, suppose path is "//cfg/a" once the prefix step is done. With attribute name "id" and value "on", the six-slot array gives "//cfg/a\u012Fid\u600Con7", and joining the path with BuildFilter gives the same. With an empty value both forms give "//cfg/a\u012Fid7". With an empty attribute name the path stays "//cfg/a", because the outer check on attributeName remains in front of the call.

That outer check has to stay in RemoveNodes and must not move into the shared method. SetNodeValue has no such check: with an empty name it still appends "\u012F7". If BuildFilter returned nothing for an empty name, SetNodeValue would quietly start to build a different query. The two callers really do differ here, so the difference belongs with them and the shared method only covers what they have in common.

A null value needs the same care. Both present tests are value != "", so null counts as not empty and takes the longer form, where string.Concat treats it as an empty string: "id" with null gives "\u012Fid\u600C7". BuildFilter tests value == "" for the short form, so null still falls through to the longer one. Switching to string.IsNullOrEmpty would look tidier but would send null down the short path, which is a change in behaviour that I don't want here.

In SetNodeValue the element text still receives the built filter and not the caller's name. It looks odd, but callers may depend on the stored text, and this work is meant to leave results alone. What changes is that the assignment now reads from a variable called filter, so the code says what it does. The summary calls this text the rebuilt name string, which no longer fits once name is left untouched, so I reword that sentence. The counter can then be declared and set to zero in one statement, and the index condition in the loop stays as it is.

The tests worth having compare the two methods directly. They should cover a non-empty value, an empty value and a null value for both, plus an empty attribute name for RemoveNodes through one of its public callers. For SetNodeValue, any case that does select an element should also pin the exact text written to it. No public signature is involved, so callers should need no changes.

@@ -257,6 +257,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the filter that SetNodeValue and RemoveNodes put after a path. An empty value gives
+    /// the name-only form; any other value, null included, gives the form with the value in it.
+    /// </summary>
+    private string BuildFilter(string name, string value)
+    {
+      if (value == "")
+        return string.Concat("\u012F", name, "7");
+      return string.Concat("\u012F", name, "\u600C", value, "7");
+    }
+
     private string NormalizeValue(string value)
     {
       string result = value;
@@ -359,28 +370,16 @@
     /// <summary>
     /// Builds a query from path, name and, when not empty, value. Matches are counted from 1 in
     /// document order. Index 0 changes every match; any other index changes only that position. The
-    /// element text is set to the rebuilt name string, and the result is true only if an element
-    /// changed. AutoSave is not checked here.
+    /// element text is set to the filter built from name and value, and the result is true only if
+    /// an element changed. AutoSave is not checked here.
     /// </summary>
     public bool SetNodeValue(string path, string name, string value, int index)
     {
       bool result = false;
-      path = string.Concat(path, "\u012F", name, "7");
-      int position;
-      if (value != "")
-      {
-        string[] condition = new string[5];
-        condition[0] = "\u012F";
-        condition[1] = name;
-        condition[2] = "\u600C";
-        condition[3] = value;
-        condition[4] = "7";
-        name = string.Concat(condition);
-      }
-      else
-        name = string.Concat("\u012F", name, "7");
-      path = string.Concat(path, name);
-      position = 0;
+      string filter = this.BuildFilter(name, value);
+      // The name-only filter always comes first, also when the value is empty.
+      path = string.Concat(path, this.BuildFilter(name, ""), filter);
+      int position = 0;
       try
       {
         IEnumerator nodes = this.Document.SelectNodes(path).GetEnumerator();
@@ -394,7 +393,7 @@
             XmlElement element = (XmlElement)node;
             if ((position = position + 1) == index || index == 0)
             {
-              element.InnerText = name;
+              element.InnerText = filter;
               this.IsDirty = true;
               result = true;
             }
@@ -435,21 +434,7 @@
         path = string.Concat("//", this.BasePath, path);
       }
       if (attributeName != "")
-      {
-        if (attributeValue != "")
-        {
-          string[] query = new string[6];
-          query[0] = path;
-          query[1] = "\u012F";
-          query[2] = attributeName;
-          query[3] = "\u600C";
-          query[4] = attributeValue;
-          query[5] = "7";
-          path = string.Concat(query);
-        }
-        else
-          path = string.Concat(path, "\u012F", attributeName, "7");
-      }
+        path = string.Concat(path, this.BuildFilter(attributeName, attributeValue));
       try
       {
         int position = 0;
